The network tests stop looking at a request too early. Once the first answer arrives, nothing checks that the callback isn't called again. The test that presses cancel on the prompt ends right there and asserts nothing afterwards. No test covers a resend that fails as well. We want the tests to pin how a request ends: answered exactly once, prompted for again if the resend also fails, or given up for good, with the prompt closed, the waiting mask gone and the next request still served. A double delivery or a stuck mask would block or mislead the player.

The existing cases each follow a request up to the first interesting moment and stop. The round trip waits until got is not null, reads op and result, and looks at the mask. The failed request waits for the prompt, presses OK, waits for got again and checks that the prompt is closed. The page outside the protocol waits for the prompt, checks op 2004 and presses cancel. What happens to the request after that moment is not examined in any of them.

The root of the first gap is the way the answer is recorded. The callback is resp => got = resp, a plain assignment, so a second delivery overwrites the first without a trace. Waiting for got to be non-null also ends the run as soon as one answer is in, so a late duplicate has no frames in which to arrive. The variable can say that an answer came, but not how many came.

The cancel case has a different cause: its callback is an empty lambda and the click is its last statement. The comment beside the click says the mask is let go, yet no assertion follows it. If cancel left the mask up, left the prompt open, or later handed the callback an answer for a request the player has abandoned, that test would still pass.

The third gap is the resend itself. In the existing case a server is started before OK is pressed, so the second attempt always has somewhere to go. A player on a bad connection presses OK while the server is still unreachable, and that is the situation in which a kept packet could be lost or the prompt could fail to return. I want that path followed to its end as well.

I replace the single variable with a list that the callback appends to. Count then becomes something a test can assert, and Assert.Single returns the element, so one expression checks both the number and the op. A separate integer counter beside got would work too, but it means two pieces of state per request, and a mistake in one of them is easy to miss.

Take two deliveries of the same 2005 answer as an example. Under the present lines got is set, the op comparison sees 2005, and if the second delivery comes later the test has already finished; if it comes earlier it simply replaces the first. Either way the result is green. With the list, the two deliveries give a count of 2, and Assert.Single fails. One delivery gives a count of 1 and the op comparison goes ahead as before.

Counting only means something if time passes after the first answer, so I add Settle, which runs a fixed stretch of frames regardless of what happens. It goes through RunUntil with a condition that counts its own evaluations: frames++ >= 20 is false for 0 through 19 and true at 20. That gives twenty steps of 0.1 s game time, each with the 10 ms sleep that leaves room for the server's thread. Writing a second loop would only repeat the frame and the sleep.

Twenty frames is a judgement, not a proof. A duplicate that turned up after more than 2 s of game time would still slip through. Against an in-process server on loopback I expect a stray answer to arrive well inside that window, and a longer one would slow down every case that uses it. Used once per case, the sleeps come to roughly a fifth of a second, which seems a fair price.

Waiting for the prompt now happens often enough to deserve one place. WaitForCue waits for cueObj to be active, fetches the current cue, checks that its packet's op is 2004 and runs one frame before returning it. Both existing prompt cases already run a frame before they click, presumably because the freshly opened prompt needs one to be ready, so I keep that step in the helper. In the resend case the frame therefore comes before the server starts and no longer after, which should not matter to the click.

The new case starts with nothing listening. It waits for the prompt, presses OK, and then waits for the prompt to close before waiting for it to open again. That middle wait is essential: without it WaitForCue could see the first prompt still active and return at once, and the case would claim a second failure that it had never observed. Waiting, instead of asserting directly after the click, also tolerates a prompt that closes a frame later.

The same case then presses cancel and expects the prompt closed and NetLoadingObj inactive. After that a server starts on the same port and a fresh request is posted. It must get exactly one 2005 answer, while the list of the abandoned request stays empty and the mask is down again. Starting the server only after cancel gives a wrongly kept packet a real chance to be delivered, which makes the empty list worth asserting.

The page case gets the same closing checks: prompt gone, mask gone and, after the settling frames, an empty list. I leave its address setup and its existing comments alone. One expectation goes beyond what the present assertions establish, namely that cancel never invokes the callback, not even with null. That follows from the request being given up, but it still has to be checked against the helper when these cases first run.

In the round trip I keep the immediate assertion that the mask is hidden once the answer is in, and settle only afterwards. Moving that check behind the extra frames would loosen it, because a mask that lingers for a few frames would then pass. The result value of 2 is still compared, now on the first element. The OK case likewise checks that the prompt is closed before it settles, so none of the old conditions becomes weaker.

Scene and RunUntil keep their names, parameters and behaviour, since the payment tests build their scene and wait for their answers through both. The additions are private helpers and one more case, and the only new import is System.Collections.Generic for the list. The description at the top should also say that the tests now cover how a request ends, because that is where a reader learns what is being pinned.

@@ -5,9 +5,12 @@
  * so it runs before each Post. RunUntil polls a condition with a bounded number of frames. The
  * tests cover a normal round trip, a request that fails while nothing listens and is resent
  * through the prompt's OK button once a server starts, and an answer from a page outside the
- * protocol, which also ends in the prompt.
+ * protocol, which also ends in the prompt. They also pin how a request ends: its answer reaches
+ * the callback exactly once, a resend that fails too brings the prompt back, and a request given
+ * up with the cancel button is never answered and does not block the next one.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -60,6 +63,29 @@
         return done();
     }
 
+    /// <summary>
+    /// Runs 20 more frames (2 s of game time) whatever happens, so that a second answer, or one
+    /// that must never come, has its chance to arrive before the test counts.
+    /// </summary>
+    static void Settle()
+    {
+        int frames = 0;
+        RunUntil(() => frames++ >= 20);
+    }
+
+    /// <summary>
+    /// Waits for the prompt, checks that it keeps the unsent packet (its op is the request's 2004),
+    /// and runs one more frame before the prompt's buttons are used.
+    /// </summary>
+    static CueInfo WaitForCue()
+    {
+        Assert.True(RunUntil(() => CueWindow.GetInit().cueObj.activeSelf));
+        CueInfo cue = CueWindow.GetInit().GetCurrentCue();
+        Assert.Equal(2004, cue.curNetPacket.op);
+        Engine.Frame(0.1f);
+        return cue;
+    }
+
     [Fact]
     public void PostReachesTheServerAndTheAnswerReachesTheCallback()
     {
@@ -69,15 +95,17 @@
         try
         {
             Scene(port);
-            JObject got = null;
-            UnityHttpHelper.InStance().Post(new CSAskLadiesInfo { uid = "net-post" }, 10000, resp => got = resp);
+            var answers = new List<JObject>();
+            UnityHttpHelper.InStance().Post(new CSAskLadiesInfo { uid = "net-post" }, 10000, resp => answers.Add(resp));
             // The mask is already shown right after Post, before any frame has run, and is hidden
             // again once the answer is handled.
             Assert.True(SmallLoading.GetInit().NetLoadingObj.activeSelf);
-            Assert.True(RunUntil(() => got != null));
-            Assert.Equal(2005, (int)got["op"]);
-            Assert.Equal(2, (int)got["result"]);
+            Assert.True(RunUntil(() => answers.Count > 0));
+            Assert.Equal(2005, (int)answers[0]["op"]);
+            Assert.Equal(2, (int)answers[0]["result"]);
             Assert.False(SmallLoading.GetInit().NetLoadingObj.activeSelf);
+            Settle();
+            Assert.Single(answers);
         }
         finally { server.Stop(); }
     }
@@ -88,27 +116,56 @@
         // No server is started yet, so the first attempt to the free port fails.
         int port = FreePort();
         Scene(port);
-        JObject got = null;
-        UnityHttpHelper.InStance().Post(new CSAskLadiesInfo { uid = "net-again" }, 10000, resp => got = resp);
+        var answers = new List<JObject>();
+        UnityHttpHelper.InStance().Post(new CSAskLadiesInfo { uid = "net-again" }, 10000, resp => answers.Add(resp));
         GameObject cueObj = CueWindow.GetInit().cueObj;
-        Assert.True(RunUntil(() => cueObj.activeSelf));
-        CueInfo cue = CueWindow.GetInit().GetCurrentCue();
-        // The prompt keeps the unsent packet, so its op is the request's 2004, and the callback
-        // has not run yet.
-        Assert.Equal(2004, cue.curNetPacket.op);
-        Assert.Null(got);
+        CueInfo cue = WaitForCue();
+        // The callback has not run yet.
+        Assert.Empty(answers);
 
         var server = new GameServer();
         server.Start(port);
         try
         {
-            Engine.Frame(0.1f);
             // OK resends the kept packet to the server now listening; the callback then gets the
-            // 2005 answer and the prompt closes.
+            // 2005 answer, once, and the prompt closes.
             cue.okBtn.gameObject.SendMessage("OnClick");
-            Assert.True(RunUntil(() => got != null));
-            Assert.Equal(2005, (int)got["op"]);
+            Assert.True(RunUntil(() => answers.Count > 0));
             Assert.False(cueObj.activeSelf);
+            Settle();
+            Assert.Equal(2005, (int)Assert.Single(answers)["op"]);
+        }
+        finally { server.Stop(); }
+    }
+
+    [Fact]
+    public void ResendThatFailsTooReopensCueWindowAndCancelGivesUp()
+    {
+        int port = FreePort();
+        Scene(port);
+        var givenUp = new List<JObject>();
+        UnityHttpHelper.InStance().Post(new CSAskLadiesInfo { uid = "net-cancel" }, 10000, resp => givenUp.Add(resp));
+        GameObject cueObj = CueWindow.GetInit().cueObj;
+        // Still nothing listens, so the resend fails as well. The prompt has to be seen closed
+        // first, or the wait for the second one would end on the first.
+        WaitForCue().okBtn.gameObject.SendMessage("OnClick");
+        Assert.True(RunUntil(() => !cueObj.activeSelf));
+        WaitForCue().cancelBtn.gameObject.SendMessage("OnClick");
+        Assert.True(RunUntil(() => !cueObj.activeSelf));
+        Assert.False(SmallLoading.GetInit().NetLoadingObj.activeSelf);
+
+        var server = new GameServer();
+        server.Start(port);
+        try
+        {
+            // With a server there at last, only the new request is answered.
+            var answers = new List<JObject>();
+            UnityHttpHelper.InStance().Post(new CSAskLadiesInfo { uid = "net-next" }, 10000, resp => answers.Add(resp));
+            Assert.True(RunUntil(() => answers.Count > 0));
+            Settle();
+            Assert.Equal(2005, (int)Assert.Single(answers)["op"]);
+            Assert.Empty(givenUp);
+            Assert.False(SmallLoading.GetInit().NetLoadingObj.activeSelf);
         }
         finally { server.Stop(); }
     }
@@ -123,14 +180,16 @@
         {
             Scene(port);
             UnityHttpHelper.InStance().Initialize("http://127.0.0.1:" + port + "/gpconfig.php", "KEY_HERE");     // a page that is not the game's answers
-            UnityHttpHelper.InStance().Post(new CSAskLadiesInfo { uid = "net-page" }, 10000, resp => { });
+            var answers = new List<JObject>();
+            UnityHttpHelper.InStance().Post(new CSAskLadiesInfo { uid = "net-page" }, 10000, resp => answers.Add(resp));
             // A page that answers, but not in the protocol's form, ends the same way as an
             // unreachable server: the prompt opens holding the request's packet.
-            Assert.True(RunUntil(() => CueWindow.GetInit().cueObj.activeSelf));
-            CueInfo cue = CueWindow.GetInit().GetCurrentCue();
-            Assert.Equal(2004, cue.curNetPacket.op);
-            Engine.Frame(0.1f);
+            CueInfo cue = WaitForCue();
             cue.cancelBtn.gameObject.SendMessage("OnClick");     // given up: its mask is let go
+            Assert.True(RunUntil(() => !CueWindow.GetInit().cueObj.activeSelf));
+            Assert.False(SmallLoading.GetInit().NetLoadingObj.activeSelf);
+            Settle();
+            Assert.Empty(answers);
         }
         finally { server.Stop(); }
     }
